In the MS SQL query properties dialog, a TOP percentage is checked in the user's own number format but then goes into the query exactly as typed. A German user who enters 12,5 passes the check, and the query gets a comma that SQL Server cannot read as a decimal point.

Let users see and type the percentage with their own decimal separator, while the query always holds a period. A typed period should keep working everywhere. Digit grouping, such as 1,000 on an English system, should now be refused as invalid. Row counts stay as they are.

The percentage passes through this dialog three times, and the three steps do not agree on a number format. On load, the token from the query goes into textboxTop unchanged. On close, the text goes through double.Parse, which follows the current culture. On save, the same raw text becomes nt.Count.Token. The check understands the user's culture, but its result is dropped, and the token that ends up in the query is whatever characters were typed.

Take "12,5" on a German system. The present check reads it as 12.5 and lets the dialog close, then the save writes the token "12,5". In T-SQL a comma is not a decimal point, so the resulting TOP clause is broken although the dialog accepted the value. With the new code the check still reads 12.5, and the save writes "12.5", which is what SQL Server expects.

The reverse case is less obvious. If the query already holds "12.5" and a German user opens the dialog, the box shows "12.5". double.Parse without an explicit style allows group separators, and in German the period is one, so the check sees 125. It passes, and the raw text happens to be right for SQL. Nothing breaks today, but only because the parsed value is ignored.

That second case decides the design. If I simply saved the value that double.Parse returns, formatted for SQL, the untouched "12.5" would turn into 125 on a German system. So the reading has to change along with the writing. ParseTopPercent uses NumberStyles.Float, which accepts a decimal point, a sign, surrounding blanks and an exponent, but no grouping. Without grouping, a period can never vanish silently.

ParseTopPercent tries the invariant culture first and the current culture second. This keeps the period usable for everyone, including people who paste a value from a SQL script, and adds the local separator on top. Because neither attempt permits grouping, the order causes no ambiguity: on a German system "12.5" is settled by the first attempt, while "12,5" fails there and is settled by the second.

Losing grouping does mean a visible difference. On an English system the present check accepts "1,000" and also "12,5", which it reads as 125, and both then reach the query with their comma. The new check throws FormatException for both. I think that is right, since neither text was ever a usable number in a TOP clause, and the failure now comes while the user still has the dialog open. The exception type is the one the present parse already uses for bad text, so whatever handles it on close should probably need no attention.

I choose decimal rather than double for the value. A double can come back from formatting in exponent form, so a small fraction such as 0,00001 would be written as 1E-05. A decimal is written out as plain digits and keeps the trailing zeros it was given, so "12,50" becomes "12.50". It also has no NaN or infinity, which double.Parse can accept as text and which make no sense as a percentage.

For loading, FormatTopPercent reads the token with the invariant culture only, because the token is SQL and not user input. A German user then sees "12,5" for a stored "12.5", and an English user sees "12.5" as now. If the token does not read as a plain number, it is shown exactly as it stands. The dialog should not fail to open over an unusual token, and hiding it would be worse. A token with an exponent, such as "1e1", is displayed as "10", which is the same amount spelled differently.

Another way would be to swap the separator characters in the text and leave the parsing alone. That looks shorter, but it would still need a rule for texts that contain both a comma and a period, and it would leave the check and the saved token derived separately. Here GetTopPercentToken goes through the same ParseTopPercent that CheckCanClose calls, so a text that passes the check is also one that can be saved, with the same value.

Saving can now throw where it used to copy anything, if it is ever reached with text that has not been checked. The closing check presumably always runs first, though that order still has to be confirmed in the base form. Even then, the exception comes while the new TOP node is still being filled, before newTop is assigned, so no half-built node is left in newTop. I prefer that to writing an unreadable token into the query.

Row counts need none of this. The row branch still shows the stored token directly, and a whole number without grouping has no decimal separator to translate. I also leave the range alone: a value above 100 passes the check today and still does, because limiting it is a separate decision with its own message. The comments on the check and the save both describe the old handling, so they have to change too. The form itself is obtained through its type, which MSSQLSyntaxProvider returns, so its constructor must stay as it is, and it does.

A test should fix the current culture and pin the round trip. Under German settings, a stored "12.5" must appear as "12,5" and be saved as "12.5", and typing either "12,5" or "12.5" must give that same token. Under English settings, "12.5" must pass unchanged, while "12,5" and "1,000" must raise FormatException on close. One more case should load a token that is not a number and confirm that it is displayed untouched.

@@ -2,9 +2,11 @@
  * A properties dialog for an MS SQL subquery that edits its TOP clause (row count or percent, WITH
  * TIES) and its GROUP BY options (ALL, WITH CUBE or ROLLUP). LoadProps reads the query's extenders
  * into the controls, and SaveProps writes the controls back to the same extenders. CheckCanClose
- * parses the TOP text before the dialog closes.
+ * parses the TOP text before the dialog closes. A TOP percentage is shown and typed in the number
+ * format of the user, but the query always holds it with a period as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Stimulsoft.Base.Localization;
 
@@ -67,7 +69,7 @@
                 // is cast as a row-count node.
                 checkboxTopPercent.Checked = e.Top is SQLSubQueryTopPercent;
                 if (checkboxTopPercent.Checked)
-                    textboxTop.Text = ((SQLSubQueryTopPercent)e.Top).Count.Token;
+                    textboxTop.Text = FormatTopPercent(((SQLSubQueryTopPercent)e.Top).Count.Token);
                 else 
                     textboxTop.Text = ((SQLSubQueryTopRows)e.Top).Count.Token;
 
@@ -108,14 +110,15 @@
             //обработка Top
             if (checkboxTop.Checked)
             {
-                // A new TOP node is always built, and the textbox text is copied unchanged as its
-                // number token.
+                // A new TOP node is always built. A row count is copied unchanged from the textbox
+                // as its number token, while a percentage is first rewritten in the SQL number
+                // format.
                 SQLSubQueryTopPart newTop;
                 if (checkboxTopPercent.Checked)
                 {
                     SQLSubQueryTopPercent nt = new SQLSubQueryTopPercent(e.SyntaxProvider);
                     nt.Count = new AstTokenNumber(e.SyntaxProvider);
-                    nt.Count.Token = textboxTop.Text;
+                    nt.Count.Token = GetTopPercentToken(textboxTop.Text);
                     newTop = nt;
                 }
                 else
@@ -178,20 +181,62 @@
         {
             base.CheckCanClose();
 
-            // Only whether the parse succeeds matters. For example, "10.5" passes double.Parse in
-            // percent mode but makes int.Parse throw FormatException in rows mode, and
-            // double.Parse follows the current culture.
+            // Only whether the parse succeeds matters. For example, "10.5" is a valid percentage in
+            // every culture but makes int.Parse throw FormatException in rows mode. SaveProps reads
+            // the percentage with the same method, so a text accepted here can also be saved.
             if (checkboxTop.Checked)
             {
                 if (checkboxTopPercent.Checked)
                 {
-                    double topPercentValue = double.Parse(textboxTop.Text); 
+                    decimal topPercentValue = ParseTopPercent(textboxTop.Text);
                 }
                 else
                 {
                     int topRowsValue = int.Parse(textboxTop.Text);
                 }
             }
+        }
+        #endregion
+
+        #region methods.top percent
+        /// <summary>
+        /// Group separators are left out on purpose. With them "12.5" would be read as 125 in
+        /// cultures where the period separates groups.
+        /// </summary>
+        private const NumberStyles TopPercentStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads a percentage typed by the user. The decimal separator can be a period or the one
+        /// of the current culture. Throws FormatException if the text fits neither.
+        /// </summary>
+        private static decimal ParseTopPercent(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, TopPercentStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return decimal.Parse(text, TopPercentStyle, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a percentage typed by the user to the number token stored in the query.
+        /// </summary>
+        private static string GetTopPercentToken(string text)
+        {
+            return ParseTopPercent(text).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a number token of the query to the text shown to the user. A token that is not
+        /// a plain number is shown as it is.
+        /// </summary>
+        private static string FormatTopPercent(string token)
+        {
+            decimal value;
+            if (!decimal.TryParse(token, TopPercentStyle, CultureInfo.InvariantCulture, out value))
+                return token;
+
+            return value.ToString(CultureInfo.CurrentCulture);
         }
         #endregion
 
